The lab 9 optics tests each check refraction at one hand-picked angle and index: 30° into 1.5, 10° into the lens, and 60° or 20° against a 0.5 layer. Snell's law could be wrong at other angles or for negative angles, and the suite would still pass. Nothing checks either side of the total-reflection threshold, or that a ray goes straight through two touching layers with the same index. Thickness is tested only with empty input and 0.01. Widen the lab 9 coverage so these cases are checked, without loosening any existing check.

Every lab 9 check today is a single data point. RayBendsInsideTheLayerAndBackAfterIt sets a 2-thick layer of index 1.5, aims at 30°, and expects 19.47° inside and 30° after the exit at x = −3. The lens test expects 6.6° for 10° into 1.5. LighterLayerAtASteepAngleReflectsTheRay uses an index of 0.5 and tries only 60°, which reflects, and 20°, which refracts. Each expected value is a constant in the assertion. A lab that got a single angle right would pass, and so would one that mixed up degrees and radians in a way that happens to agree at 30°. So would one that ignored the sign of the angle, or one that put the total-reflection threshold anywhere between 20° and 60°.

My plan is to compute the expected angle in the test from the same law the comments already quote, sinθ = sinα/n, and check it over a range of inputs. A small private helper, Refracted, turns degrees to radians, applies Snell's law from air, and converts back with Mathf.Asin, Mathf.Sin, Mathf.Deg2Rad and Mathf.Rad2Deg. UnityEngine is already imported, so this needs nothing new. I prefer this to writing more literal constants like 19.47f. A table of hand-computed numbers is just as easy to get wrong as the lab, and the helper states the law exactly as the comments do.

The inputs reach the lab as text, as in "RefractiveIndexInput 1.5". A theory that builds these strings from float parameters must not depend on the machine's culture. The lab's own texts are Russian, and under a Russian culture 1.5 formats as "1,5". So I add a second helper, Number, that formats with CultureInfo.InvariantCulture. That means adding a using for System.Globalization at the top, next to System.Threading.Tasks. The existing tests keep their literal strings unchanged.

The first new theory, RefractionFollowsSnellsLawAtAnyAngle, repeats the setup of the existing 30° test: ThicknessInput 2, the given index, AddMaterial, the given angle, and a 0.1 wait. It asserts the same four points, the entry at x = −5 and the exit at x = −3. The inside segment must match Refracted(angle, index), and the outgoing segment must equal the input angle again. The data rows are 10° and 45° into 1.5, 30° into 2, and −30° into 1.5. For example, 45° into 1.5 gives sinθ = 0.7071/1.5 ≈ 0.471, so about 28.1°. 30° into 2 gives sinθ = 0.25, so about 14.5°. The −30° row expects −19.47° inside and −30° after it. Lab 10 already handles a negative angle against its glass, with "AngleInput -30" giving −19.47°, so lab 9 should treat one the same way. I write the InlineData values as float literals (10f, 1.5f) so that xunit does not have to convert them to the float parameters.

The second theory targets the threshold directly. For an index of 0.5, sinθ = sinα/0.5 reaches 1 at α = 30°. The existing comment already uses this reasoning at 60° ("sin60°/0.5 ≈ 1.73 > 1") and 20° ("≈ 0.68"). The rows are 20°, 29°, 31° and 45°, with a flag for whether the ray should reflect. When it reflects, the log line must read "Reflect" and the next segment must run at 180° minus the angle. That follows the rule the existing test checks at 60°, where it expects 120°: 31° then gives 149° and 45° gives 135°. When it refracts, the log must be null and the inside segment must match Refracted(angle, 0.5f). At 29° that is arcsin(0.9696), about 75.8°, which is why the comment quotes that figure. The 29° and 31° rows are close enough to the threshold that a lab testing against the wrong limit would fail one of them.

This steep case deserves a thought about precision. Near sinθ = 1 the arcsine amplifies small errors, with a slope of about 1/√(1 − 0.94) ≈ 4 at 29°. The assertions compare to one decimal place, as the existing ones do, so a float-level error in the lab's direction vector still stays well inside that tolerance.

The existing two-layer step in RayBendsInsideTheLayerAndBackAfterIt checks only the x coordinates −5, −3 and −2. The second layer keeps the index input of 1.5, because "ThicknessInput 1" changes only the thickness. So the shared face at −3 joins equal indices and should not bend the ray. I add assertions that the path has five points, that segments 1 and 2 both run at 19.47°, and that segment 3 is back at 30°. A lab that refracted at every face as if one side were always air would turn to 30° at −3 and then to 19.47° again, and this sharper version catches that. I also update the comment above the step so it describes the extra checks.

ThicknessFallsBackToOneAndTheSmallestIsATenth covers an empty thickness (1) and 0.01 raised to 0.1. I keep its exact array assertion as it is. After it, I add two more layers with Do: "ThicknessInput x", which cannot be parsed and should fall back to 1 like the empty input, and "ThicknessInput 0", which should be raised to the 0.1 minimum. The layers then run −3.9 to −2.9 and −2.9 to −2.8. I compare these x values with two-decimal precision rather than as part of an exact float array, because sums like −3.9 + 1 are not exact in float. The MRInput test already treats "x" as an unparsable entry with its own fallback, so covering the same kind of input for thickness is consistent.

The lens test has a simple extra check available: with the lens index set to 1, the lens should not bend the ray at all. While the lens is still shown, after the 6.6° assertion, I set "LenseRefractiveIndexInput 1", wait a frame, and expect the segment from the entry at x = 3 to run at the input 10°. The lines that follow toggle the lens off and check only the button text, then restart and check the level first segment, so this extra step does not change what they assert. The lab probably still registers a hit on the lens face when the index is 1, which is why I keep using Slope(ray, 1) and not a shorter path.

I deliberately leave lab 10 alone. The tests show a mirror pair that sends a level ray to the target and glass entered at x = −4 at −30°. They give no firm geometry for other angles, so new angles there would be guesses rather than checks. The lab 9 layers are entered at x = −5 at both 0° and 30°, so they clearly span the heights these angles reach.

Nothing existing is removed or loosened. Every old assertion stays, and the new checks either sit next to the old ones or run as new Theory methods using the same Lab, Do, Points, Line and Slope helpers, called the same way.

@@ -3,6 +3,7 @@
  * each segment's angle with Slope. A "wait 0.02" gives the scene a frame, so the ray reflects the
  * latest inputs.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,14 @@
     /// </summary>
     public class OpticsTests
     {
+        // Snell's law for a ray leaving air at angleDeg into a layer of the given index, in
+        // degrees. Only meaningful below the critical angle.
+        private static float Refracted(float angleDeg, float index) =>
+            Mathf.Asin(Mathf.Sin(angleDeg * Mathf.Deg2Rad) / index) * Mathf.Rad2Deg;
+
+        // Inputs are typed as text, so numbers must not pick up the machine's decimal comma.
+        private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
         [Fact]
         public void RayBendsInsideTheLayerAndBackAfterIt()
         {
@@ -27,9 +36,31 @@
             Assert.Equal(19.47f, Slope(ray, 1), 1);
             Assert.Equal(-3, ray[2].x, 2);
             Assert.Equal(30, Slope(ray, 2), 1);
-            // A second layer sits edge to edge after the first.
+            // A second layer sits edge to edge after the first. It keeps the index of 1.5, so the
+            // ray runs straight through the shared face and only returns to 30° after x = −2.
             ray = Points(Do("ThicknessInput 1", "AddMaterial", "wait 0.02"), "line Emitter");
+            Assert.Equal(5, ray.Length);
             Assert.Equal(new[] { -5f, -3f, -2f }, new[] { ray[1].x, ray[2].x, ray[3].x });
+            Assert.Equal(19.47f, Slope(ray, 1), 1);
+            Assert.Equal(19.47f, Slope(ray, 2), 1);
+            Assert.Equal(30, Slope(ray, 3), 1);
+        }
+
+        [Theory]
+        [InlineData(10f, 1.5f)]
+        [InlineData(45f, 1.5f)]
+        [InlineData(30f, 2f)]
+        [InlineData(-30f, 1.5f)]
+        public void RefractionFollowsSnellsLawAtAnyAngle(float angle, float index)
+        {
+            // Inside the layer sinθ = sinα/n, and on leaving into air the ray returns to α. A
+            // negative angle bends by the same amount downwards.
+            Vector3[] ray = Points(Lab(9, "ThicknessInput 2", "RefractiveIndexInput " + Number(index), "AddMaterial", "AngleInput " + Number(angle), "wait 0.1"), "line Emitter");
+            Assert.Equal(4, ray.Length);
+            Assert.Equal(-5, ray[1].x, 2);
+            Assert.Equal(Refracted(angle, index), Slope(ray, 1), 1);
+            Assert.Equal(-3, ray[2].x, 2);
+            Assert.Equal(angle, Slope(ray, 2), 1);
         }
 
         [Fact]
@@ -47,12 +78,41 @@
             Assert.Equal(120, Slope(ray, 4), 1);
         }
 
+        [Theory]
+        [InlineData(20f, false)]
+        [InlineData(29f, false)]
+        [InlineData(31f, true)]
+        [InlineData(45f, true)]
+        public void CriticalAngleOfAHalfIndexLayerIsThirtyDegrees(float angle, bool reflects)
+        {
+            // Into an index of 0.5 the critical angle is arcsin 0.5 = 30°. Just below it the ray
+            // refracts steeply (29° gives about 75.8°); just above it the ray reflects at 180°
+            // minus the angle.
+            string screen = Lab(9, "RefractiveIndexInput 0.5", "AddMaterial", "AngleInput " + Number(angle), "wait 0.02");
+            Vector3[] ray = Points(screen, "line Emitter");
+            if (reflects)
+            {
+                Assert.Equal("Reflect", Line(screen, "log"));
+                Assert.Equal(180 - angle, Slope(ray, 1), 1);
+            }
+            else
+            {
+                Assert.Null(Line(screen, "log"));
+                Assert.Equal(Refracted(angle, 0.5f), Slope(ray, 1), 1);
+            }
+        }
+
         [Fact]
         public void ThicknessFallsBackToOneAndTheSmallestIsATenth()
         {
             // An empty thickness gives 1 (−5 to −4), and 0.01 is raised to 0.1 (−4 to −3.9).
             Vector3[] ray = Points(Lab(9, "ThicknessInput", "AddMaterial", "ThicknessInput 0.01", "AddMaterial", "wait 0.02"), "line Emitter");
             Assert.Equal(new[] { -5f, -4f, -3.9f }, new[] { ray[1].x, ray[2].x, ray[3].x });
+            // An unparsable thickness also gives 1 (−3.9 to −2.9), and 0 is raised to 0.1 (−2.9
+            // to −2.8).
+            ray = Points(Do("ThicknessInput x", "AddMaterial", "ThicknessInput 0", "AddMaterial", "wait 0.02"), "line Emitter");
+            Assert.Equal(-2.9f, ray[4].x, 2);
+            Assert.Equal(-2.8f, ray[5].x, 2);
         }
 
         [Fact]
@@ -66,6 +126,10 @@
             // The lens, 2 wide about x = 4, is the only thing in the way.
             Assert.Equal(3, ray[1].x, 2);
             Assert.Equal(6.6f, Slope(ray, 1), 1);
+            // A lens with the index of air leaves the ray at its own 10°.
+            ray = Points(Do("LenseRefractiveIndexInput 1", "wait 0.02"), "line Emitter");
+            Assert.Equal(3, ray[1].x, 2);
+            Assert.Equal(10, Slope(ray, 1), 1);
             Assert.Equal("Показать линзу", Line(Do("HideLense"), "lenseButton"));
             // Restart removes the added layer, and the first segment runs level again.
             ray = Points(Do("AddMaterial", "Restart"), "line Emitter");
